The drawer and list tests remember only the most recent selection report. A tap that runs the command twice, raises ItemSelected twice, or raises it when a group is merely opened can still pass. The drawer test also never checks that a sub-row tap raises the event, nor that a group's sub-rows are hidden before the group is tapped. These tests should pin down what each tap reports, how many times and in what order, and that nothing is reported before the first tap. Otherwise a duplicated or stray notification goes unnoticed.

The drawer test stores the command parameter in `commanded` and the event arguments in `selected`, and each handler overwrites what was there. The list test does the same with its own `selected`, although it does count command runs. An assertion on such a variable only says what the latest report was. It says nothing about how many reports arrived or which tap caused them, and that is the very thing a selection test is meant to establish.

Take the first drawer tap. Suppose a regression makes the tap run the command twice. Under the present lines `commanded` becomes "Home" and then "Home" again, and `Assert.Equal("Home", commanded)` passes. If every parameter is kept in order, the same regression gives a sequence of "Home", "Home", which does not match the expected single "Home", so the test fails where the fault appears.

The group tap is weaker still. The comment there says that opening a group does not select it, and the test backs that up by checking that `commanded` still holds "Home". The event is not looked at after that tap at all. If opening the group raised `ItemSelected` for the group itself, `selected` would be replaced and nothing would complain. With the events collected, that stray raise makes two entries where exactly one is required. A second command run carrying "Home" also gets past the present check, and the full sequence catches it too.

The sub-row tap has the matching gap on the other side. It expects the command to receive "Privacy" but never asks whether the event fired. I want the commands to read "Home", "Privacy", the events to number two, and the second event's `SelectedItem.PrimaryText` to be "Privacy". The command and the event probably come from the same selection path in the drawer, so this ought to hold, but it is an expectation to confirm by running the test.

The visibility check has a similar flaw: it reads the end state without the state before. `Assert.True(subRows.IsVisible)` follows the tap, so a group that is always open passes. I assert that the sub-rows are hidden first, then tap, then assert that they show. This relies on the sub-row stack already sitting at index 1 while the group is closed. Checking `IsVisible` after the tap suggests that the stack is shown and hidden rather than created on demand, but that still has to be checked against the component. I look the stack up afresh through a small local function, so the test does not hold on to an old stack if opening replaces it.

In the list test the command count is already right for one tap, yet the comment promises one run per tap, and a single tap is thin support for that. The event has no count at all. I keep the count, require exactly one event for "Pears", and then tap the first row, expecting two runs and a second event with "Apples". That also covers a component which reports the first selection and then goes quiet, or which keeps reporting the old row.

A second tap raises the question of whether the rows survive the first. The drawer test reads its rows from `MenuList` again after a tap, so I do not want to assume that the list keeps the same views. The row list therefore becomes a local function evaluated for each tap. It keeps the cast over all children, so the test still fails if anything in that stack is not a `ListItemComponent`.

The grid shares `selected` with the plain list today. Since the expected texts differ, "Two" against "Pears", the present check cannot be satisfied by the leftover value, so this is not a false pass in itself. Once events accumulate, though, a shared collection would mix two components and make the count depend on the earlier half of the test. A collection of its own lets the grid check state simply that one tap gives one event, with the text "Two".

I considered plain counters next to the existing variables. They would catch repeats, but a wrong value followed by a right one would show only as a number, and each check would need two variables kept in step. Clearing the variables between taps would still hide a double report within a single tap. Ordered lists hold both facts, and a failing command comparison prints the whole sequence. For the events I keep the argument objects rather than extracted text, so the assertions go on reading the same properties.

Before the first tap, both the drawer and the plain list should have reported nothing, so I assert empty collections and a zero command count there. Without that, a report raised while items are being filled in would be blamed on the tap. The only new import is `System.Collections.Generic`, and the opening comment has to say that each list tap is held to one event and one command run. No component code is involved, and every outcome checked now is still checked.

@@ -2,10 +2,11 @@
  * Tests the navigation drawer, the plain and grid-line list components, and the templated list
  * view. Components are built in code, inner parts are found by x:Name, and a row tap fires the tap
  * recognizers on the row's Content. The drawer test follows how menu items become rows and how
- * selection moves from a row to a sub-row. The list tests check that ItemSelected is raised and
- * the command runs. The list view test switches TemplateType and builds one cell for a Row to
- * check its bindings.
+ * selection moves from a row to a sub-row. The list tests check that each tap raises ItemSelected
+ * once and runs the command once. The list view test switches TemplateType and builds one cell
+ * for a Row to check its bindings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorleVo.Enums;
@@ -53,11 +54,12 @@
         [Fact]
         public void NavigationDrawerHeaderRowsClickSelectsAndNotifies()
         {
-            object commanded = null;
-            ItemSelectionEventArgs selected = null;
+            // Every command run and every event is kept in order, so a repeat or a stray one shows.
+            var commanded = new List<object>();
+            var selected = new List<ItemSelectionEventArgs>();
             // The command receives the tapped item's text as its parameter.
-            var drawer = new NavigationDrawerComponent { ItemSelectedCommand = new Command(p => commanded = p) };
-            drawer.ItemSelected += (s, e) => selected = e;
+            var drawer = new NavigationDrawerComponent { ItemSelectedCommand = new Command(p => commanded.Add(p)) };
+            drawer.ItemSelected += (s, e) => selected.Add(e);
             // The header section stays hidden until HeaderTitle is set.
             Assert.False(Part<StackLayout>(drawer, "slHeader").IsVisible);
             drawer.HeaderTitle = "Ann";
@@ -70,9 +72,12 @@
             var rows = Part<StackLayout>(drawer, "MenuList").Children;
             Assert.Equal(new[] { typeof(ExpandableListItemComponent), typeof(DividerComponent), typeof(LabelComponent), typeof(ExpandableListItemComponent) }, rows.Select(r => r.GetType()));
 
+            // Filling the drawer reports no selection by itself.
+            Assert.Empty(commanded);
+            Assert.Empty(selected);
             TapRow(Header(rows[0]));
-            Assert.Equal("Home", commanded);
-            Assert.Equal("Home", selected.SelectedItem.PrimaryText);
+            Assert.Equal(new object[] { "Home" }, commanded);
+            Assert.Equal("Home", Assert.Single(selected).SelectedItem.PrimaryText);
             var home = (ExpandableListItemComponent)Part<StackLayout>(drawer, "MenuList").Children[0];
             Assert.True(home.IsSelected);
             // The selected header takes the theme colour named by ActiveItemBackgroundColor,
@@ -81,16 +86,20 @@
 
             // A group opens on tap; its sub-row is what gets selected.
             var group = (ExpandableListItemComponent)Part<StackLayout>(drawer, "MenuList").Children[3];
-            // Tapping a group that has sub-items expands it without selecting it, so the command
-            // still holds "Home".
+            StackLayout SubRows() => (StackLayout)((StackLayout)group.Content).Children[1];
+            Assert.False(SubRows().IsVisible);
+            // Tapping a group that has sub-items expands it without selecting it, so neither the
+            // command nor the event reports anything after "Home".
             TapRow(Header(group));
-            Assert.Equal("Home", commanded);
-            var subRows = (StackLayout)((StackLayout)group.Content).Children[1];
-            Assert.True(subRows.IsVisible);
+            Assert.Equal(new object[] { "Home" }, commanded);
+            Assert.Single(selected);
+            Assert.True(SubRows().IsVisible);
             // Selecting the sub-row marks its ListItem selected and clears Home, so only one row
             // in the whole drawer is selected.
-            TapRow((ListItemComponent)subRows.Children[0]);
-            Assert.Equal("Privacy", commanded);
+            TapRow((ListItemComponent)SubRows().Children[0]);
+            Assert.Equal(new object[] { "Home", "Privacy" }, commanded);
+            Assert.Equal(2, selected.Count);
+            Assert.Equal("Privacy", selected[1].SelectedItem.PrimaryText);
             Assert.True(settings.SubMenuItems.Single().IsSelected);
             Assert.False(((ExpandableListItemComponent)Part<StackLayout>(drawer, "MenuList").Children[0]).IsSelected);
         }
@@ -99,21 +108,28 @@
         public void ListsSelectionRunsCommandAndRaisesItemSelected()
         {
             var commands = 0;
-            ItemSelectionEventArgs selected = null;
+            var selected = new List<ItemSelectionEventArgs>();
             var list = new ListComponent { SelectionChangedCommand = new Command(() => commands++) };
-            list.ItemSelected += (s, e) => selected = e;
+            list.ItemSelected += (s, e) => selected.Add(e);
             list.ItemSource.Add(new ListItem { Text = "Apples" });
             list.ItemSource.Add(new ListItem { Text = "Pears" });
             // The items are rendered as ListItemComponents inside the ListItemsView's StackLayout,
-            // one for each item.
-            var rows = ((StackLayout)Part<ListItemsView>(list, "listItemControl").Content).Children.Cast<ListItemComponent>().ToList();
-            TapRow(rows[1]);
-            // Exactly one command run per tap.
+            // one for each item. They are read afresh for each tap.
+            List<ListItemComponent> Rows() => ((StackLayout)Part<ListItemsView>(list, "listItemControl").Content).Children.Cast<ListItemComponent>().ToList();
+            Assert.Equal(0, commands);
+            Assert.Empty(selected);
+            TapRow(Rows()[1]);
+            // Exactly one command run and one event per tap.
             Assert.Equal(1, commands);
-            Assert.Equal("Pears", selected.SelectedItemText);
+            Assert.Equal("Pears", Assert.Single(selected).SelectedItemText);
+            TapRow(Rows()[0]);
+            Assert.Equal(2, commands);
+            Assert.Equal(2, selected.Count);
+            Assert.Equal("Apples", selected[1].SelectedItemText);
 
+            var gridSelected = new List<ItemSelectionEventArgs>();
             var grid = new ChildGridLineListComponent();
-            grid.ItemSelected += (s, e) => selected = e;
+            grid.ItemSelected += (s, e) => gridSelected.Add(e);
             grid.ItemSource.Add(new ChildListItem { Text = "One" });
             grid.ItemSource.Add(new ChildListItem { Text = "Two" });
             var children = ((StackLayout)Part<ListItemsView>(grid, "listItemControl").Content).Children;
@@ -121,7 +137,7 @@
             // divider at 1 and "Two" at 2.
             Assert.IsType<DividerComponent>(children[1]);
             TapRow((ListItemComponent)children[2]);
-            Assert.Equal("Two", selected.SelectedItemText);
+            Assert.Equal("Two", Assert.Single(gridSelected).SelectedItemText);
         }
 
         [Fact]
